The COM declarations for settings and statistics spell out how most values cross to native code, but not all of them. Four bool results and the setters of five interface-typed properties say nothing and depend on interop defaults, while the matching getters are explicit. A wrong width or pointer kind here fails silently, so a reader should not have to know the defaults to check a member against its native counterpart. Every bool result and interface pointer should state its native form in the declaration. Slot order, managed signatures and the results callers get must stay as they are.

These interfaces have no managed body, so the declaration is the whole implementation: the runtime derives each native call from the member's position, signature and marshaling attributes. An omission in the attributes is therefore an omission in the logic, even when a default happens to fill it correctly. The header comment already says that position, signature and marshaling must match the native interface exactly, yet some members leave their marshaling unsaid.

There are two groups of such members. The first is the bool results: get_Exists on the settings store, and CanAddQuantToTable, CanAddProbToTable and CanAddSigmaToTable on the statistics object. None carries a return attribute, and the comments only explain that a default applies. The second is the setters of Samples, StatisticsSettings, ParameterSet, Samples3D and StatisticsSettings3D. In each of these the getter has a return attribute naming UnmanagedType.Interface, and the setter on the same line has nothing.

I should be exact about the severity. For a COM interface the default for bool is the two-byte VARIANT_BOOL, and the default for a parameter of interface type is an interface pointer. So the present declarations produce the right calls. The defect is that the contract is incomplete and inconsistent, in a place where a mistake gives no compile error and often no exception either.

The bool case is the one most easily misread, because the default depends on context. In a platform invoke signature an unannotated bool is a four-byte BOOL; in a COM interface it is a VARIANT_BOOL. Someone checking get_Exists against a native header, or carrying the same signature to another kind of declaration, has to remember which rule applies.

A concrete value shows why the width matters. Suppose the native side writes VARIANT_FALSE, the two bytes 0x0000, and the neighbouring two bytes happen to hold 0x0012. Read as a VARIANT_BOOL this is false. Read as a four-byte little-endian value it is 0x00120000, which is nonzero and so becomes true. Under the present declaration get_Exists returns false here, thanks to the default; with UnmanagedType.VariantBool named on the return it also returns false, but now because the declaration says so. For VARIANT_TRUE, 0xFFFF, both give true.

The setters have a similar before and after. Assigning a matrix object to Samples passes an IDXMatrix2D pointer today and passes the same pointer once the value parameter names UnmanagedType.Interface. Assigning null passes a null pointer in both cases. What the native object does with a null is its own business, and nothing here influences it.

For the setters I use the param attribute target on the set accessor, because the value parameter of a property is implicit and there is no other place to attach marshaling to it. I write In together with MarshalAs, which is the pairing the ordinary methods here use for pointer arguments. In on a by-value argument only states the direction it already has. The alternative of turning each property into a pair of get and put methods would make the attributes easier to place, but it would break any code that uses the properties, so I rule it out.

Another way would be to leave the members alone and expand the comments. The comment on Samples already takes that route, describing the setter's reliance on the default, and the one on get_Exists does the same for the bool. A comment cannot be checked by the runtime or by a test, though, and it goes stale quietly. Since an attribute can carry exactly this information, the attribute should hold the fact and the comment should explain why it matters.

Three comments would become false and have to move with the declarations. The text on get_Exists begins with the absence of MarshalAs, the text on Samples contrasts an explicit getter with an implicit setter, and the text on the Can checks refers to the default noted above. I reword each so that it describes the named form. The header gains one sentence stating the rule for bools and interface pointers, which gives the next person who declares a member something to follow.

Slot order is the main risk in touching this code at all. A property's accessors take slots in the order they are declared, so when I spread a property over several lines the getter has to stay before the setter, and no member may change places with a neighbour. Compute3D sits between Samples3D and StatisticsSettings3D and has to remain there. Attributes and line breaks do not occupy slots, so the native function reached by each call is unaffected. I spread out only the five properties whose setters need the attribute, because with a fourth one they become too long for one line.

Plain numeric members stay as they are. SignificantLevel, for instance, is a double in both directions, and a double has one native form, so an attribute there would say nothing new. The index and double arguments of the Can checks are the same. Limiting the explicit form to bools and interface pointers keeps the rule meaningful: it covers the types where a plausible wrong reading exists.

Managed compatibility follows from leaving names, parameter types and return types alone. Marshaling attributes are not part of what the compiler matches, so the class in _DXStatisticsClass.cs that declares the same Can methods as extern bool still satisfies the interface, and code that assigns these properties or tests the results compiles as before. That class has marshaling attributes of its own, and it is worth checking whether its bool results name a form too; if they are silent, the default they take is the same VARIANT_BOOL, so the two cannot disagree.

A test can pin this down without the native library. Reflection over the interfaces can assert that every method returning bool carries a MarshalAsAttribute on its return parameter with the value VariantBool, and that every parameter or return of an interface type carries one with the value Interface. The setters show up as ordinary set_ methods, so set_Samples and set_StatisticsSettings3D are covered by the same loop. Such a check fails on the present declarations for exactly the four bools and five setters, which makes it a fair statement of the gap.

A second check should guard the order, since a slip there would be far worse than the gap being closed. It can compare the declared sequence of methods with a fixed list, including get_Samples directly before set_Samples and Compute3D directly after set_Samples3D. Against the real component, one round trip is enough as confirmation: get_Exists for a key that was just stored gives true, for an absent key it gives false, and a matrix assigned to Samples is accepted and can be read back. I expect no difference in any of these, which is the intended outcome.

@@ -6,7 +6,9 @@
  * the runtime builds each call from the attributes, so every member's position, signature and
  * marshaling must match the native interface exactly. Because PreserveSig is not applied, a
  * failing HRESULT surfaces as an exception, and each declared return value is the native
- * out-retval argument.
+ * out-retval argument. Wherever a bool or an interface pointer crosses, in either direction, the
+ * declaration names its native form with MarshalAs instead of leaving it to an interop default;
+ * new members should do the same.
  */
 namespace Melmedex.DesignXplorer.Utils
 {
@@ -38,10 +40,12 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_Setting([In, MarshalAs(UnmanagedType.BStr)] string bsKey);
         /// <summary>
-        /// With no MarshalAs, the bool result uses the COM-interop default, a two-byte
-        /// VARIANT_BOOL, so the native side must return that type rather than a four-byte BOOL.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        /// The bool result is a two-byte VARIANT_BOOL, not the four-byte BOOL that an unannotated
+        /// bool means in a platform invoke signature. The width is named here because reading the
+        /// wrong one raises no error: it can only turn a false into a true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool get_Exists([In, MarshalAs(UnmanagedType.BStr)] string bsKey);
         /// <summary>
         /// A get-only property takes a single vtable slot for its getter; adding a setter here
@@ -99,10 +103,19 @@
         int InputVariablesCount { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         int OutputVariablesCount { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
-        /// Samples crosses as an IDXMatrix2D interface pointer in both directions. The getter names
-        /// its marshaling explicitly, while the setter relies on the default interface marshaling.
-        /// </summary>
-        IDXMatrix2D Samples { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// Samples crosses as an IDXMatrix2D interface pointer in both directions. Both accessors
+        /// name that form: the getter on its return value, the setter on its implicit value
+        /// parameter. The getter must stay first, since it owns the earlier slot.
+        /// </summary>
+        IDXMatrix2D Samples
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
         /// <summary>
         /// The evaluation type is a plain int with no enum on the managed side, so callers pass the
         /// raw native value.
@@ -191,7 +204,19 @@
         [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
         IDXMatrix2D get_NormalizedSensitivityValues([In] int lIndex0Based);
         double SignificantLevel { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        IDXStatisticsSettings StatisticsSettings { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// The settings object crosses as an IDXStatisticsSettings interface pointer both ways; a
+        /// null assigned here reaches the native side as a null pointer.
+        /// </summary>
+        IDXStatisticsSettings StatisticsSettings
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
         [MethodImpl(MethodImplOptions.InternalCall)]
         double get_ShannonAbs([In] int lIndex0Based);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -212,11 +237,42 @@
         /// This property uses an interface type from another namespace, whose own interop
         /// declaration must be a COM interface for the pointer to marshal.
         /// </summary>
-        Melmedex.DesignXplorer.ParameterManager.IParameterSetItf ParameterSet { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        IDXMatrix2D Samples3D { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        Melmedex.DesignXplorer.ParameterManager.IParameterSetItf ParameterSet
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
+        /// <summary>
+        /// Marshaled like Samples: an IDXMatrix2D pointer out of the getter and into the setter.
+        /// </summary>
+        IDXMatrix2D Samples3D
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Compute3D([In] int evalType);
-        IDXStatisticsSettings StatisticsSettings3D { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// Marshaled like StatisticsSettings. Compute3D keeps its slot between the two 3D
+        /// properties.
+        /// </summary>
+        IDXStatisticsSettings StatisticsSettings3D
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
         /// <summary>
         /// The enum parameter marshals as its underlying integer, and Sigma is passed as an
         /// interface pointer to the caller's matrix object.
@@ -230,14 +286,17 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         double get_ProbabilityMax([In] int lIndex0Based);
         /// <summary>
-        /// The three Can checks return bool with the VARIANT_BOOL default noted above, and take the
-        /// same index and double as the matching Add methods.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        /// The three Can checks return a two-byte VARIANT_BOOL, named on each of them as on
+        /// IDXSettings.get_Exists, and take the same index and double as the matching Add methods.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool CanAddQuantToTable([In] int lIndex0Based, [In] double dVal);
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool CanAddProbToTable([In] int lIndex0Based, [In] double dVal);
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool CanAddSigmaToTable([In] int lIndex0Based, [In] double dVal);
     }
 
